A date with no time zone information, such as a plain calendar date, is shifted by the device's UTC offset when it is stored through the date form item. West of Greenwich, midnight becomes the previous day. Such dates should keep their date and time and still be stored as local values. Values marked as UTC must still be converted, and local values must stay as they are.

SetValue passes every DateTime through ToLocalTime before handing it to the base class. That is right for a value whose Kind is Utc and harmless for one whose Kind is Local. For Unspecified, though, ToLocalTime assumes the value is UTC and applies the offset. Unspecified is what a plain new DateTime(year, month, day) gives, and what DateTime.Parse gives for text without a zone, so it is the most natural Kind for a calendar date. A date item is the worst place for that assumption, because a shift of a few hours can change the day.

Take new DateTime(2024, 1, 15), midnight and Unspecified, on a device in New York, five hours behind UTC in January. The present code stores 2024-01-14 19:00 with Kind Local, and the short date format shows the 14th. With the new handling it stores 2024-01-15 00:00, also Local. East of Greenwich midnight stays on the same day, but a later time can roll forward: 18:00 on the 15th in Tokyo is stored today as 03:00 on the 16th, and should stay at 18:00 on the 15th. A Utc value of 12:00 on the 15th in New York gives 07:00 Local both before and after.

The fix is to decide by Kind. Utc still goes through ToLocalTime, since it names an instant and the local clock reading is what the form wants. Unspecified goes through DateTime.SpecifyKind with DateTimeKind.Local, which changes the label and leaves the ticks alone. Local is returned untouched. I could simply skip conversion for Unspecified and store it as received, but every DateTime successfully stored through this path is Local today, and a bound object may depend on that when it serializes or converts the value later. Keeping the Kind limits the difference to the unwanted shift. Dropping conversion altogether, or cutting values down to Date, would break Utc callers or discard the time of day, so neither fits.

One consequence is deliberate: a caller that passes UTC times without marking them as Utc gets them converted today and will not any more. Such a caller has to set the Kind, because nothing in an Unspecified value can tell the two meanings apart, and for a date field the calendar reading is the safer one. Anything that is not a DateTime, null and strings included, still skips this step. The header comment says all incoming DateTime values are converted, which stops being true, so it needs new wording. The date editor attribute reads only the defaults of MinDateProperty and MaxDateProperty, so it is not involved.

A test should pin all three kinds and check both the ticks and the Kind of what reaches the bound property. The Unspecified case only proves something where the local offset is not zero, so on a machine running in UTC it would pass with the old behaviour too; the test environment needs a fixed zone with an offset. DateTime.MinValue is worth including as well: it is Unspecified, and in Tokyo it moves forward by the offset today, whereas it should keep its ticks.

@@ -1,6 +1,7 @@
 /*
  * Describes a date form item bounded by MinDate and MaxDate and shown in the short date format. It
- * converts incoming DateTime values to local time before storing them.
+ * stores DateTime values as local time: Utc values are converted, while values of Unspecified kind
+ * are taken to be local already and keep their date and time.
  */
 using System;
 using DevExpress.XamarinForms.Core.Internal;
@@ -41,17 +42,28 @@
         {
             return visitor.Visit(this);
         }
+        static DateTime ToLocalValue(DateTime time)
+        {
+            switch (time.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return time.ToLocalTime();
+                case DateTimeKind.Unspecified:
+                    // ToLocalTime would treat the value as Utc and could move it to another day,
+                    // so only the kind is set here.
+                    return DateTime.SpecifyKind(time, DateTimeKind.Local);
+                default:
+                    return time;
+            }
+        }
         public override void SetValue(object newValue) {
             try
             {
-                // Only DateTime values are converted; anything else, such as null or a string, is
+                // Only DateTime values are adjusted; anything else, such as null or a string, is
                 // stored unchanged.
                 if (newValue is DateTime)
                 {
-                    var time = (DateTime)newValue;
-                    // ToLocalTime converts Utc values and treats Unspecified ones as Utc; a Local
-                    // value passes through unchanged.
-                    base.SetValue(time.ToLocalTime());
+                    base.SetValue(ToLocalValue((DateTime)newValue));
                 }
                 else
                 {
